The map and marker images can only be fetched as MemoryStream objects today. For the map image, the stream handed out is the helper's own object rather than a copy, so the caller depends on helper state it does not control. It is also a poor shape for a service to pass on. Callers need a way to get both images as plain byte arrays. The arrays should be independent copies, the 0/1 result should be the same as today, and an empty array should come back when there is no image. The existing stream-based calls must keep working exactly as they do now.

Today `GetMapImage` writes the sequence into `this.sqlMap.DataMapMonitorInfo.MapSequence`, runs `MapImageExecTrans` and, when `MapImage` is not null, assigns that same object to the out parameter. The caller therefore receives the helper's own MemoryStream instance. `GetIconImage` behaves differently. It wraps the `IconImage` bytes in a new MemoryStream, and the comment in that method points out the difference. Either way the caller gets a stream. To get at the pixels it has to know about stream position and buffer ownership.

The map image case is the weaker one. The stream belongs to the helper's data model, and the helper is disposed together with this object. The next `GetMapImage` call on the same instance probably replaces or reuses that model field. A caller that keeps the stream is holding something it does not own. The service layer creates a MapMonitorInfo, calls `GetMapImage` or `GetIconImage` with an out MemoryStream and returns the result. A byte array is probably the simpler thing to hand across that boundary.

I plan to add two companion methods that return byte arrays: one for the map image, keyed by sequence, and one for the marker icon, keyed by arrangement. I considered changing `GetMapImage` itself so that it returns a copy. That would change the instance the existing stream callers get today, and `IMapMonitor` probably declares the current signatures, so the stream methods stay exactly as they are. I also considered reading the helper fields directly in the new methods. That would duplicate the key assignment, the transaction call and the null check. Building the new methods on top of the existing ones keeps one path to the database for each image. It also keeps the 0/1 contract and the rethrow-unchanged behaviour automatically, because any exception from the inner call simply propagates.

The copy comes from `MemoryStream.ToArray`. It returns the full contents whatever the current position is, and it works even on a closed MemoryStream. For the map image this gives an array that no longer shares anything with the helper. For the icon, `GetIconImage` already builds a fresh stream over the helper's byte array, and `ToArray` turns that into a second, independent array. The caller therefore cannot write back into `DataMapMonitorInfoCamera.IconImage` through the result.

The no-image case should mirror the stream methods. They return 1 and leave an empty MemoryStream in the out parameter, never null. The new methods return 1 and an empty byte array. Callers can then check `Length` without a null test, just as they can check an empty stream today. A -9999 path does not need separate handling. The inner methods only ever return 0 or 1 or throw, so the new methods check for 0 and treat anything else as "no data".

Take an icon row whose bytes are {1, 2, 3}. Today `GetIconImage` returns 0 and a stream of length 3. The new icon method returns 0 and a new three-element array {1, 2, 3} that is a separate object from the helper's array. For a map sequence with no stored image, `GetMapImage` today returns 1 with an empty stream. The new map method returns 1 with an array of length 0. When the map image exists, the result is the complete stream contents even if the helper's stream position was left at the end.

No other code in the file has to change. The header comment at the top describes what the class offers, so it should also mention the byte-array forms and their empty-array behaviour. The existing comment in `GetIconImage` about the stream difference stays true. I do not add separate trace output, because the wrapped methods already log their own calls and a second line would only duplicate them.

A test should check four things. First, the map byte method returns an array equal to the stream contents and not the same buffer as the helper's stream. Second, both methods return 1 with a non-null, zero-length array when the helper finds nothing. Third, modifying the returned icon array leaves `DataMapMonitorInfoCamera.IconImage` untouched. Fourth, an exception raised by the transaction reaches the caller of the new methods unchanged.

@@ -4,6 +4,8 @@
  * helper's data model, then runs one helper transaction through
  * SQLiteDBConnection.ExecTransCommand and reads the result back from the same helper. Each method
  * returns 0 when data came back and 1 when it did not, and rethrows exceptions unchanged.
+ * The map image and the marker icon can also be fetched as byte arrays; these are copies that
+ * do not share a buffer with the helper, and they are empty (never null) when there is no image.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -141,6 +143,30 @@
 		}
 
 		/// <summary>
+		/// マップ画像データ取得（バイト配列）
+		/// </summary>
+		/// <param name="sequenceSeq">シーケンスSEQ</param>
+		/// <param name="mapImage">マップ画像</param>
+		/// <returns>取得判定</returns>
+		public int GetMapImageBytes(int sequenceSeq, out byte[] mapImage)
+		{
+            MemoryStream stream;
+
+            // GetMapImage hands back the helper's own stream, so its contents are copied out.
+            int ret = this.GetMapImage(sequenceSeq, out stream);
+
+            if (ret == 0)
+            {
+                mapImage = stream.ToArray();
+            }
+            else
+            {
+                mapImage = new byte[0];
+            }
+            return ret;
+		}
+
+		/// <summary>
 		/// マーカー画像ファイル取得
 		/// </summary>
 		/// <param name="arrangeSeq">配置情報SEQ</param>
@@ -186,5 +212,29 @@
             }
             return ret;
 		}
+
+		/// <summary>
+		/// マーカー画像データ取得（バイト配列）
+		/// </summary>
+		/// <param name="arrangeSeq">配置情報SEQ</param>
+		/// <param name="iconImage">アイコン画像</param>
+		/// <returns>取得判定</returns>
+		public int GetIconImageBytes(int arrangeSeq, out byte[] iconImage)
+		{
+            MemoryStream stream;
+
+            // ToArray gives a copy, so the caller cannot change the helper's IconImage bytes.
+            int ret = this.GetIconImage(arrangeSeq, out stream);
+
+            if (ret == 0)
+            {
+                iconImage = stream.ToArray();
+            }
+            else
+            {
+                iconImage = new byte[0];
+            }
+            return ret;
+		}
 	}
 }
